Moving a database setup to the trash is a one-way trip today. The row stays in the table and still counts for the duplicate checks, but the normal listing hides it and nothing here can show it or bring it back. Someone who trashes the wrong connection has no way to recover it from the program. We want to list the logged-in company's trashed setups, with the same search filter as the normal listing, and to restore one of them, learning whether anything was actually restored. The existing listing and the trash operation must behave exactly as they do now.

The trash in this class is a flag, not a place. The comment in excluir says so plainly: sbd_excluir goes to 1, consulta stops showing the row, and the row itself stays in the table. That is the usual design when recovery is meant to be possible, and the separate method documented as deleting permanently makes the same point. What is missing is the other half, since there is no operation to set the flag back and no listing that shows which rows are waiting.

The gap is worse than a missing convenience. The same comment notes that a trashed row still counts for the duplicate checks. So a user who trashes a setup by mistake does not see it any more, and if the form consults those checks before saving, which it probably does, typing the same connection in again is refused because of a row nobody can see. Recovering the existing row is the natural way out, and it also saves retyping the host, user and the rest.

The cause on the listing side is small. consulta declares a local excluir fixed at 0 and the query compares sbd_excluir with the @excluir parameter, so the SQL is already able to select either side of the flag. Only the constant stands in the way. I therefore turn that local into an argument of a private method, consultaPorSituacao, which holds the present body, and leave consulta as a one-line call that passes 0. A second public method, consultaLixeira, passes 1.

I consider copying the whole query into a trash version and reject it. The select list names thirteen columns, and two copies would have to be kept in step every time a column is added. I also consider an extra flag on consulta itself, but a bare true at a call site says little about what it asks for, and a separate name reads better while leaving the existing signature exactly as it is. Keeping the integer argument private means no outside code can pass a value other than the two that mean something.

For the restore itself I follow the shape the class uses in excluir and excluirPermanente: a GetSetGlobal argument from which only id_setup_banco_dados is read, a command with parameters, a boolean based on the number of affected rows, and the connection closed in a finally block. The company comes from gv.GlobalVariables and is part of the condition, so an id belonging to another company matches nothing and the method returns false. There is no catch, so a database error reaches the caller instead of being confused with a row that was not found.

The one condition I add beyond id and company is that the row must currently be in the trash. Without it, restoring a setup that is already live would rewrite 0 over 0, count one affected row and return true, although nothing was recovered. With it, true means that a row really left the trash. That matters when two people have the trash list open and both restore the same entry: the first gets true, the second gets false and can refresh the list.

As an example, take a company with setup 7, whose sbd_excluir is 0, and setup 8, whose sbd_excluir is 1. Under the present lines consulta with an empty filter binds @excluir to 0 and returns only setup 7, and no call returns setup 8. Under the new lines consulta("") still binds 0 and still returns only setup 7, while consultaLixeira("") binds 1 and returns only setup 8.

Continuing with the same data, restaurar with an element whose id_setup_banco_dados is 8 updates one row and returns true. After that consulta("") returns both 7 and 8, and consultaLixeira("") returns an empty list. Calling restaurar again with 8, or calling it with 7, updates no row and returns false. Only sbd_excluir is written, so a setup that was inactive when it was trashed comes back inactive, not silently switched on.

The shared result field deserves a look, because two public listings now go through it. The body starts by assigning a new list to vGetSetG, and I keep that line inside the shared method. A form that calls consulta and then consultaLixeira on one instance therefore gets two distinct lists, and the first is not altered by the second call. The comment on the field names only consulta, so it has to mention both methods.

Other comments need the same care. The header says what consulta lists and which operations take the company from the session, so it should include restoring and the trash listing. The comment in excluir should say how a row gets back out. The remark on the empty filter, that it returns every row not in the trash, stops being true once the flag varies, and it needs to describe both cases.

I leave one thing out on purpose. excluir shows a translated message before it runs, but I have no message key for a restore, and inventing one would risk showing a raw identifier on screen. restaurar only returns its result, and the form that calls it can choose the wording. A screen still has to offer the trash list and a restore button; that belongs in the forms, not in this class.

A test against a scratch database should pin down the cases above: each listing shows only its own side of the flag, a text filter works in the trash listing as it does in the normal one, and a restored row keeps its other columns. It should also check that restaurar returns false for a live row, for an unknown id and for another company's id, leaving those rows untouched. The filtered branch of the query presumably binds the same @excluir parameter as the unfiltered one, and the filter case is the check that confirms it.

@@ -2,8 +2,9 @@
  * Stores and reads database connection setups (host, port, database name, user, password,
  * connection name, environment category, comment) in the setup_banco_dados table for the logged-in
  * company. Each method runs a single Npgsql command on the connection from mConexion and closes it
- * in a finally block, so the methods can be called in any order. Insert, update, trash and
- * permanent delete take the company id from gv.GlobalVariables, and consulta lists the company's
+ * in a finally block, so the methods can be called in any order. Insert, update, trash, restore and
+ * permanent delete take the company id from gv.GlobalVariables. consultaLixeira lists the company's
+ * rows that are in the trash, which restaurar can bring back, and consulta lists the company's
  * rows that are not in the trash. Two counting methods give a company's permitted quantity from a
  * separate control database and the number of setup rows it has.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     ConexionNpgsqlPostgreSQL mConexion;
     /// <summary>
-    /// Result list for consulta, which replaces it with a new list on each call.
+    /// Result list for consulta and consultaLixeira; each call to either one replaces it with a new
+    /// list.
     /// </summary>
     List<GetSetGlobal> vGetSetG;
     /// <summary>
@@ -202,9 +204,9 @@
     /// <param name="elementList">Id da configuração de banco de dados</param>
     public bool excluir(GetSetGlobal elementList)
     {
-      // Moves the row to the trash by setting sbd_excluir to 1. consulta then hides it, but the
-      // row stays in the table and still counts for the duplicate checks and
-      // consultaQuantidadeLoginLogado.
+      // Moves the row to the trash by setting sbd_excluir to 1. consulta then hides it and
+      // consultaLixeira lists it, until restaurar sets the flag back to 0. The row stays in the
+      // table and still counts for the duplicate checks and consultaQuantidadeLoginLogado.
       int excluir = 1;
 
       // The translated message is shown before the update runs and blocks until the user closes
@@ -224,6 +226,42 @@
       try
       {
         // Returns false when no row matches the id for the logged-in company.
+        return cmd.ExecuteNonQuery() > 0;
+      }
+      finally
+      {
+        mConexion.closeConexionPostgreSQL();
+      }
+    }
+
+    /// <summary>
+    /// Restaura da lixeira uma configuração de banco de dados da empresa logada
+    /// </summary>
+    /// <param name="elementList">Id da configuração de banco de dados</param>
+    /// <returns>Retorna true quando a configuração estava na lixeira e foi restaurada</returns>
+    public bool restaurar(GetSetGlobal elementList)
+    {
+      // Only sbd_excluir changes, so the row comes back with its stored connection data and its
+      // stored active flag.
+      int excluir = 0;
+      int naLixeira = 1;
+
+      // The row must be in the trash to match; otherwise a row that was never trashed would be
+      // reported as restored.
+      NpgsqlCommand cmd = new NpgsqlCommand(" UPDATE setup_banco_dados SET " +
+                                            "     sbd_excluir = @sbd_excluir" +
+                                            " WHERE" +
+                                            "     id_setup_banco_dados = @id_setup_banco_dados" +
+                                            " AND sbd_excluir = @na_lixeira" +
+                                            " AND sbd_fk_id_company = @sbd_fk_id_company", mConexion.getConexionPostgreSQL());
+
+      cmd.Parameters.Add(new NpgsqlParameter("@sbd_excluir", excluir));
+      cmd.Parameters.Add(new NpgsqlParameter("@na_lixeira", naLixeira));
+      cmd.Parameters.Add(new NpgsqlParameter("@id_setup_banco_dados", elementList.id_setup_banco_dados));
+      cmd.Parameters.Add(new NpgsqlParameter("@sbd_fk_id_company", gv.GlobalVariables.id_empresaUsuarioLogado));
+
+      try
+      {
         return cmd.ExecuteNonQuery() > 0;
       }
       finally
@@ -272,9 +310,26 @@
     /// <param name="filtro">Filtro a ser aplicado na consulta</param>
     public List<GetSetGlobal> consulta(String filtro)
     {
+      return consultaPorSituacao(filtro, 0);
+    }
+
+    /// <summary>
+    /// Consulta os setups da empresa logada que estão na lixeira, com ou sem filtro
+    /// </summary>
+    /// <param name="filtro">Filtro a ser aplicado na consulta</param>
+    public List<GetSetGlobal> consultaLixeira(String filtro)
+    {
+      return consultaPorSituacao(filtro, 1);
+    }
+
+    /// <summary>
+    /// Query shared by consulta and consultaLixeira. excluir is the sbd_excluir value to list: 0
+    /// for rows outside the trash, 1 for rows in it.
+    /// </summary>
+    private List<GetSetGlobal> consultaPorSituacao(String filtro, int excluir)
+    {
       // Starts a new list so that results from earlier calls are not mixed in.
       vGetSetG = new List<GetSetGlobal>();
-      int excluir = 0;
       int ativar = 1;
 
       string strSelect = "SELECT setup_banco_dados.id_setup_banco_dados, setup_banco_dados.sbd_nome_conexao, setup_banco_dados.sbd_categoria_ambiente, setup_banco_dados.sbd_host, setup_banco_dados.sbd_porta, " +
@@ -301,7 +356,8 @@
         }
         else
         {
-          // An empty filtro returns every row of the company that is not in the trash.
+          // An empty filtro returns every row of the company that is outside the trash when
+          // excluir is 0, or every one that is in the trash when it is 1.
           strSelect = strSelect +
                       " WHERE setup_banco_dados.sbd_excluir = @excluir " +
                       " AND setup_banco_dados.sbd_fk_id_company = '" + gv.GlobalVariables.id_empresaUsuarioLogado.ToString() + "'";
